For the pencil nuri training, the only way to read a profile's stored results is to fetch every row at once, in no guaranteed order. Anything that wants to show how one no has gone over time, where each no stands now, or how often each has been done must sort and group the rows itself, and can easily mistake an old result for the current one. Please make these three views available per profile, with a dependable oldest-to-newest order. The existing read of all rows must keep returning exactly what it returns today.

The table behind this class keeps one row per answer, and each row carries a no and a result along with profile_id, add_date and ser. The only read on offer is selectNotDemo, whose SQL filters on profile_id and nothing else. Its own comment says the rows arrive in whatever order SQLite returns them. That suits a caller that wants to ship the whole set somewhere, but it does not help one that wants to look at progress.

The gap shows as soon as a no is answered twice. Take profile 1 with three rows: no 1 at 20230501100000 with result 0, no 2 at 20230501100500 with result 1, and no 1 again at 20230508100000 with result 1. Today selectNotDemo hands back three objects in an ArrayList, and nothing in the statement promises that the second no 1 row comes after the first. A caller that takes the last match as the current state is relying on luck.

I want three answers from the class itself: the rows of one no from oldest to newest, the newest row of every no, and the number of rows per no. With the data above, the history of no 1 is two rows with results 0 and 1 in that order. The latest view maps 1 to the row of 20230508100000 and 2 to its only row. The counts are 2 for no 1 and 1 for no 2.

The tempting shortcut is to add an ORDER BY to selectNotDemo and leave the grouping to callers. I reject it for two reasons. It would change the order an existing caller receives, which the request rules out, and every caller would still have to write the same grouping loop. The present statement therefore stays as it is for that method, and the new reads get entry points of their own.

I also avoid giving selectNotDemo an overload with more arguments. The program keeps a dictionary that maps a training key to typeof(PencilNuri), so the class is probably handled through its type somewhere. A lookup of a static method by bare name becomes ambiguous once a second method shares that name. Distinct names cost nothing and sidestep the question, so I settle on selectHistoryByNo, selectLatestByNo and selectCountByNo.

The body that selectNotDemo has now already does most of what the history needs: it builds the command, binds the profile and turns rows into objects. I make it a private selectRows that takes an optional no and an ordering text, and selectNotDemo becomes a one-line call passing null and an empty string. With those arguments the two conditional pieces add nothing, so the SQL text is character for character the same as before and only profile_id is bound. That keeps the old behaviour easy to confirm by reading.

When a no is given, the statement gains a condition on the no column, and the value is bound as an Int32 parameter before Prepare runs, in the same manner as profile_id. The ordering text is joined straight into the SQL, because a sort order cannot be a bound parameter. The helper is private and receives only an empty string or a constant from this class, and I say in its comment that it must stay fixed text.

The order is add_date first and ser second. The date is handled as text, and a value such as "20230501100000" has the largest unit first and a fixed width, so text order is time order. If some stored dates used another format, the order would be off between the two formats; whether that can happen depends on whatever supplies add_date, and it still has to be checked. Rows sharing an add_date fall back to ser. Rows equal in both have no defined order between them, and I see nothing else among the named columns that says which is newer.

For the newest row of each no, I weigh a SQL subquery against a plain loop. A condition along the lines of "no newer row exists" returns two rows when two are tied, which would break the promise of one row per no. Reading oldest first and writing each row into a dictionary under its no means the later row replaces the earlier one, and there is always exactly one entry per no. It reads all of the profile's rows, but selectNotDemo already does that, so it is no heavier than what a caller pays now.

The latest and count views return a Dictionary rather than an ArrayList, because the natural question is "what about this no", and a keyed result answers it without another search. That requires System.Collections.Generic among the imports. The history keeps the untyped ArrayList, since it is the same kind of result as selectNotDemo and shares its reader. A no that has never been answered is simply absent from both dictionaries, so a caller should use TryGetValue or ContainsKey rather than index blindly.

Counting has no use for the row objects, so it runs its own statement with COUNT(*) and GROUP BY no and lets SQLite do the work. A profile with no rows produces no groups and hence an empty dictionary. The history gives an empty list in the same situation, in line with what the present comment promises for a profile without rows. I interpret result nowhere: it is carried along, not summed or compared, because nothing in this class says which values are good.

Moving rows between profiles deserves a thought. changeProfileId reassigns every row of one id to another, and the request handling calls it with an old and a next id. If the next id already owns rows, its history afterwards interleaves both sets by date, its latest row for a no may come from either set, and its counts add up. That is sensible for a merged profile, but it is not obvious from the UPDATE alone, so I note it in the comment there. The statement itself does not change.

A few descriptions have to follow. The header says that reading back means selectNotDemo, which stops being the whole story, and the comment inside the reader speaks of every row of the profile in SQLite's order, which will hold for only one of its callers. The summary on the no property also gains a mention that the new reads filter and group by it. Nothing in the data contract changes, as I add neither a serialised member nor a new key.

Tests should insert the three rows above deliberately out of date order, with the 20230508100000 row first, so that insertion order cannot produce the right answer by accident. They should pin the history of no 1 as results 0 then 1, the latest entry for no 1 as the 20230508100000 row, and the counts as 2 and 1. A second profile with its own no 1 row should be present to show that it never leaks in. A pair with the same add_date and different ser covers the tie rule, an unknown no covers the empty history, and selectNotDemo should still return all three rows of profile 1.

@@ -2,7 +2,9 @@
  * Maps rows of trn_training_pencil_nuri_result to objects that hold the inherited profile_id,
  * add_date and ser plus their own no and result, and moves them between SQLite, incoming JSON and
  * the JSON data contract. Data enters in one of two ways: convertDtoByJObject builds an object
- * that insert then writes, or selectNotDemo reads a profile's rows back. changeProfileId moves all
+ * that insert then writes, or rows are read back. selectNotDemo reads all of a profile's rows,
+ * selectHistoryByNo the rows of one no from oldest to newest, selectLatestByNo the newest row of
+ * each no, and selectCountByNo the number of rows per no. changeProfileId moves all
  * of a profile's rows to another id in one statement. Each database method creates and disposes
  * its own command on the caller's connection, so opening the connection and any transaction are
  * left to the caller.
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Runtime.Serialization;
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Written to and read from the no column; stays 0 unless a caller or loader sets it.
+        /// selectHistoryByNo filters on it; selectLatestByNo and selectCountByNo group by it.
         /// </summary>
         [DataMember(Name = "no")]
         public int no { get; set; } = 0;
@@ -33,6 +37,12 @@
         /// </summary>
         [DataMember(Name = "result")]
         public int result { get; set; } = 0;
+
+        /// <summary>
+        /// Sort order of the history reads: by add_date, and by ser where the add_date is equal.
+        /// The leading space separates it from the WHERE clause it is appended to.
+        /// </summary>
+        private const string OLDEST_FIRST = " ORDER BY add_date, ser";
 
         /// <summary>
         /// ぐーちきコンストラクタ
@@ -80,7 +90,8 @@
         public static void changeProfileId(SQLiteConnection conn, int profile_id, int new_profile_id)
         {
             // Reassigns every row owned by profile_id to new_profile_id; when no row matches, the
-            // statement succeeds and changes nothing.
+            // statement succeeds and changes nothing. Rows that new_profile_id already had stay, so
+            // its history, latest rows and counts per no then cover both sets together.
             using (SQLiteCommand cmd = conn.CreateCommand())
             {
                 // コマンドテキストの設定
@@ -120,25 +131,53 @@
 
         }
 
+        /// <summary>
+        /// Every row of the profile, in whatever order SQLite returns them.
+        /// </summary>
         public static ArrayList selectNotDemo(SQLiteConnection conn, int profile_id)
         {
+            return selectRows(conn, profile_id, null, "");
+        }
+
+        /// <summary>
+        /// The profile's rows for one no as PencilNuri objects, oldest first, so the last element
+        /// is the newest. A no without rows gives an empty list.
+        /// </summary>
+        public static ArrayList selectHistoryByNo(SQLiteConnection conn, int profile_id, int no)
+        {
+            return selectRows(conn, profile_id, no, OLDEST_FIRST);
+        }
+
+        /// <summary>
+        /// Shared reader of the row selects. A null no means every no. The order text goes into the
+        /// SQL as it stands, so pass only fixed text: "" or OLDEST_FIRST.
+        /// </summary>
+        private static ArrayList selectRows(SQLiteConnection conn, int profile_id, int? no, string order)
+        {
 
             ArrayList ret = new ArrayList();
 
-            // Collects every row of the profile, in whatever order SQLite returns them, as
-            // PencilNuri objects in an untyped ArrayList; a profile with no rows gives an empty
-            // list.
-            using (SQLiteCommand cmd = conn.CreateCommand())
-            {
-
-                // コマンドテキストの設定
-                cmd.CommandText = "SELECT * FROM trn_training_pencil_nuri_result WHERE profile_id = @profile_id";
-
-                // パラメータの追加（順番に注意！）
-                cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
-
-                // パラメータに具体的な値を入れていく
-                cmd.Parameters["profile_id"].Value = profile_id;
+            // Collects the matching rows as PencilNuri objects in an untyped ArrayList, sorted only
+            // if an order is given; when nothing matches, the list is empty.
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+
+                // コマンドテキストの設定
+                cmd.CommandText = "SELECT * FROM trn_training_pencil_nuri_result WHERE profile_id = @profile_id"
+                    + (no.HasValue ? " AND no = @no" : "")
+                    + order;
+
+                // パラメータの追加（順番に注意！）
+                cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+
+                // パラメータに具体的な値を入れていく
+                cmd.Parameters["profile_id"].Value = profile_id;
+
+                if (no.HasValue)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("no", DbType.Int32));
+                    cmd.Parameters["no"].Value = no.Value;
+                }
 
                 cmd.Prepare();
 
@@ -163,5 +202,56 @@
 
         }
 
+        /// <summary>
+        /// The newest row of each no the profile has answered, keyed by no. A no without rows has
+        /// no entry.
+        /// </summary>
+        public static Dictionary<int, PencilNuri> selectLatestByNo(SQLiteConnection conn, int profile_id)
+        {
+            Dictionary<int, PencilNuri> ret = new Dictionary<int, PencilNuri>();
+
+            // Rows come oldest first, so a later row of the same no replaces the earlier one.
+            foreach (PencilNuri row in selectRows(conn, profile_id, null, OLDEST_FIRST))
+            {
+                ret[row.no] = row;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The number of rows the profile has for each no, keyed by no. A no without rows has no
+        /// entry.
+        /// </summary>
+        public static Dictionary<int, int> selectCountByNo(SQLiteConnection conn, int profile_id)
+        {
+            Dictionary<int, int> ret = new Dictionary<int, int>();
+
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // コマンドテキストの設定
+                cmd.CommandText = @"SELECT no, COUNT(*) AS row_count
+                FROM trn_training_pencil_nuri_result
+                WHERE profile_id = @profile_id
+                GROUP BY no";
+
+                // パラメータの追加（順番に注意！）
+                cmd.Parameters.Add(new SQLiteParameter("profile_id", DbType.Int32));
+
+                // パラメータに具体的な値を入れていく
+                cmd.Parameters["profile_id"].Value = profile_id;
+
+                cmd.Prepare();
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    ret[Convert.ToInt32(reader["no"])] = Convert.ToInt32(reader["row_count"]);
+                }
+            }
+
+            return ret;
+        }
+
     }
 }
